Bootstrap always unpacks the bundled adb into the temp folder and returns that copy. Someone who already runs adb from their own Android SDK has no way to make us use it, and two different adb versions on one machine tend to restart each other's server. Let users name their own adb through an ANDROID_ADB_PATH environment variable, giving either the executable or the folder that holds it. Nothing should be unpacked then. If the variable points at no adb, fail with a clear error. Without the variable, everything stays as it is.

Bootstrap starts by calling CreateADBDirectory, then reads the manifest resource names and picks a platform folder name. It ends by combining that folder with an executable name, "adb" when the platform is Darwin and "adb.exe" otherwise. No input influences any of this: the method takes no parameters and reads no setting, so the only path it can return lies in the "adb" folder under the system temp path.

That is a problem for anyone who already works with adb. The adb client talks to a background server, and when client and server versions differ the client stops the running server and starts its own. A developer whose SDK carries another version than the bundled one can therefore have the two tools interrupt each other, with dropped device connections on both sides. The remedy is to let both use the same binary, and today the user cannot ask for that.

I want the choice made inside Bootstrap. Device discovery calls AdbBootstrapper.Bootstrap() without arguments and keeps the result as its adb path, so an extra parameter would only push the question up to code that has no answer either. An environment variable read here leaves that call as it is and still hands it a single path. I considered looking at ANDROID_HOME instead, but many machines have it set already, and those users would silently move to another adb. A dedicated name, ANDROID_ADB_PATH, makes this a deliberate choice.

The check has to come before CreateADBDirectory. If the user supplies the tool, there is no reason to create the temp folder or copy resources into it, and leaving early keeps the unpacking code untouched. So FindConfiguredAdb returns null when the variable is missing or blank, and Bootstrap then carries on exactly as before. When it returns a path, Bootstrap returns it straight away. I also leave the permissions of the user's file alone, since it is not ours to modify.

People will reasonably set either the executable or the platform-tools folder, so I accept both. For a folder I need the file name that the end of Bootstrap already works out, which is why I move that expression into GetAdbExecutableName and use it in both places. The expression itself does not change. One consequence is that a platform that is neither Windows nor Darwin still gets "adb.exe", so there the folder form looks for a file of that name, while naming the executable directly works. I leave that rule alone because the unpacked path depends on it too.

Take a Mac where the temp path is /tmp/ and ANDROID_ADB_PATH is /opt/sdk/platform-tools, a folder containing adb. At present the variable is ignored and the result is /tmp/adb/adb. With the new lines the folder is recognised, "adb" is appended, the file is found, and the result is /opt/sdk/platform-tools/adb with nothing written to the temp folder. With the variable unset, FindConfiguredAdb gives null and the result is /tmp/adb/adb as now.

The Windows prompt adds a small trap: set ANDROID_ADB_PATH="C:\My Sdk\adb.exe" stores the quotes as part of the value, and neither File.Exists nor Directory.Exists would accept that. I trim surrounding whitespace and double quotes, so this example yields C:\My Sdk\adb.exe. A relative value is turned into a full path before it is returned, because whoever launches adb later may do so from another working directory. A value consisting only of quotes trims down to an empty string, matches no file, and is treated as a wrong setting rather than as unset.

For a value that matches nothing I considered falling back to the bundled tool. That would bring back the very version clash the user wanted to avoid, and without any sign that the setting had been ignored. I prefer a FileNotFoundException that names the variable and the path that was tried. It can only occur once somebody has set the variable. How device discovery deals with an exception from this call still has to be checked, so that the message reaches the user instead of being swallowed.

Tests should pin down the variable being unset and being blank, both giving the temp location; a direct file path; a folder holding the executable; a quoted value; and a missing file, where the exception message should contain the variable name and the path. For the configured cases it is also worth asserting that the temp "adb" folder is not created if it was absent beforehand. Each test must restore the variable afterwards, since it belongs to the whole process. The header comment describes unpacking as the only behaviour, so it needs a sentence on the new setting as well.

@@ -3,6 +3,10 @@
  * system temp path, then returns the path of the executable to run. Bootstrap creates that folder
  * first. It then copies each resource whose name carries the current platform's folder name, and
  * on macOS it marks each copied file executable.
+ *
+ * When the ANDROID_ADB_PATH environment variable is set, none of that happens. The variable names
+ * the user's own adb, either the executable or the folder that holds it, and the path of that
+ * executable is returned instead.
  */
 using System;
 using System.IO;
@@ -16,8 +20,17 @@
 {
     internal static class AdbBootstrapper
     {
+        private const string AdbPathVariableName = "ANDROID_ADB_PATH";
+
         internal static string Bootstrap()
         {
+            // The user's own adb is used as it is, so there is nothing to unpack in that case.
+            var configuredAdbPath = FindConfiguredAdb();
+            if (configuredAdbPath != null)
+            {
+                return configuredAdbPath;
+            }
+
             var adbFolder = CreateADBDirectory();
             var manifestResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
             var currentOSFolderName = Environment.OSVersion.Platform.IsWindows() ? "windows" : "darwin";
@@ -67,8 +80,7 @@
 
             // The path is built whether or not unpacking succeeded, so callers get the expected
             // location even when a stale copy was kept.
-            var adbExecutableName = Environment.OSVersion.Platform.IsDarwin() ? "adb" : "adb.exe";
-            return Path.Combine(adbFolder, adbExecutableName);
+            return Path.Combine(adbFolder, GetAdbExecutableName());
         }
         
         private static string CreateADBDirectory()
@@ -82,5 +94,38 @@
 
             return adbFolder;
         }
+
+        private static string GetAdbExecutableName()
+        {
+            return Environment.OSVersion.Platform.IsDarwin() ? "adb" : "adb.exe";
+        }
+
+        // Returns the full path of the adb named by the environment variable, or null when the
+        // variable is missing or blank.
+        private static string FindConfiguredAdb()
+        {
+            var configuredPath = Environment.GetEnvironmentVariable(AdbPathVariableName);
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return null;
+            }
+
+            // The Windows command prompt keeps the quotes of set NAME="value" in the value.
+            configuredPath = configuredPath.Trim().Trim('"');
+
+            if (Directory.Exists(configuredPath))
+            {
+                configuredPath = Path.Combine(configuredPath, GetAdbExecutableName());
+            }
+
+            // Falling back to the embedded adb here would hide a wrong setting from the user.
+            if (!File.Exists(configuredPath))
+            {
+                var message = string.Format("The {0} environment variable is set, but there is no adb executable at '{1}'.", AdbPathVariableName, configuredPath);
+                throw new FileNotFoundException(message, configuredPath);
+            }
+
+            return Path.GetFullPath(configuredPath);
+        }
     }
 }
